Approve, Hold, Release and Save on the invoice details screen act the moment they are tapped in the floating menu. Approve, Hold and Release send the status change to the server and close the page straight away, and Save overwrites the GL of every line, not only the edited ones. A stray tap on a small menu button therefore changes a real invoice, and the user cannot back out. Ask the user to confirm these four actions, naming the invoice, before anything is sent. Cancelling should leave the page and the invoice untouched. A second tap while the question is still open should not queue the action again.

Today `OnSetelliteMenuSelect` dispatches straight from the menu item to the action. `ApproveInvoice()`, `HoldInvoice()`, `SaveInvoice()` and `ReleaseInvoice()` are each called directly from their case. Approve, Release and Hold share one shape. They show the loading indicator, build an `InvoiceRequest` with the matching flag, and pop the page whatever the server returns; the doc comment on `ApproveInvoice` says so. Nothing stands between the tap and the request. The menu is a floating button that fans out small icons, so a mis-tap is easy, and the user cannot undo it.

The check belongs at the point of dispatch, not inside each action. The three status methods are long, nested lambdas. Wrapping each body in a confirmation would re-indent all of them and add three near-copies of the same dialog code. I plan a single `ConfirmAndRun(title, message, action)` helper instead. It awaits the page's own `DisplayAlert(title, message, "Yes", "Cancel")` and invokes the action only when the answer is true. The switch then passes the existing methods as method groups, for example `ConfirmAndRun("Approve Invoice", $"Approve invoice {SelectedInvoice.Code}?", ApproveInvoice)`. The action methods stay exactly as they are. The button labels are chosen so the affirmative is unambiguous, since "Yes" fits every message wording.

The helper has to be `async void`, because `OnSetelliteMenuSelect` is a void callback handed to the satellite menu and cannot await. That is acceptable here: the only awaited call is the dialog, and the action itself keeps its current fire-and-forget shape through `ShowLoading` and the controller callbacks. Menu taps almost certainly arrive on the main thread, so `DisplayAlert` can be called without `Device.BeginInvokeOnMainThread`. That is probably how the satellite menu raises its callback, and it still has to be checked on a device.

A second tap while the dialog is up is a real case. Without a guard, a user could tap Approve, then Hold, and end up with two stacked questions. If both are answered Yes, the second request goes out after the page has already started popping. I add a private `IsConfirming` flag. The helper returns at once when it is set, sets it before awaiting, and clears it in a `finally` so an exception from the dialog cannot leave the menu dead. The flag is cleared before the action runs. The action's own loading overlay then covers the period in which the request is in flight, as it does now. Info does not go through the helper, so opening the info panel stays immediate.

Save is included even though it does not pop the page. The comment in `SaveInvoice` says every row's GL is sent, not just edited ones, so an accidental Save can overwrite lines the user never touched. The message says exactly that, so the prompt is not generic.

Take invoice code INV-1001 in "needs approval". Under the present lines, tapping Approve immediately shows "Approving Invoice..", sends a request with `IsApproval = true`, and pops back to the list. Under the new lines, the same tap shows "Approve invoice INV-1001?". Cancel sends nothing, pops nothing and leaves the loading indicator hidden. Yes runs the unchanged `ApproveInvoice`. For an invoice "on hold", Release now asks "Release invoice INV-1001 from hold?" before sending `IsRelease = true`.

The doc comment on `ApproveInvoice` claims the page pops in every case. That stays true of the method, but it is no longer true of the menu tap, so I reword it. The page pops once the request is sent, and the menu confirms with the user first. `InitSatelliteMenu`, the item lists and which items appear for view-only users are untouched. The constructor used by the two list pages that push this screen, with an invoice and the parent `ViewData`, is unchanged.

A UI test should pin down four things. Cancel on each of the four prompts issues no controller call and leaves the page on the stack. Yes produces exactly the request the direct tap produced before. A second menu tap while a prompt is open shows no second dialog. Info still opens without a prompt.

@@ -38,6 +38,8 @@
         ViewModels.ListViewModel<Invoice> ParentViewModel { get; set; }
 
         AttachmentsView AttachmentView { get; set; }
+
+        bool IsConfirming { get; set; }
 
         #region LAYOUT
 
@@ -313,23 +315,31 @@
             {
                 case ContextMenuItem.Approve:
                     {
-                        ApproveInvoice();
+                        ConfirmAndRun("Approve Invoice",
+                            $"Approve invoice {SelectedInvoice.Code}?",
+                            ApproveInvoice);
                         break;
                     }
                 case ContextMenuItem.Hold:
                     {
-                        HoldInvoice();
+                        ConfirmAndRun("Hold Invoice",
+                            $"Put invoice {SelectedInvoice.Code} on hold?",
+                            HoldInvoice);
                         break;
                     }
 
                 case ContextMenuItem.Save:
                     {
-                        SaveInvoice();
+                        ConfirmAndRun("Save Details",
+                            $"Save the GL of every line on invoice {SelectedInvoice.Code}?",
+                            SaveInvoice);
                         break;
                     }
                 case ContextMenuItem.Release:
                     {
-                        ReleaseInvoice();
+                        ConfirmAndRun("Release Invoice",
+                            $"Release invoice {SelectedInvoice.Code} from hold?",
+                            ReleaseInvoice);
                         break;
                     }
                 case ContextMenuItem.Info:
@@ -351,7 +361,8 @@
         /// <summary>
         /// Approve, Release and Hold share one shape and differ only in the request flag. The
         /// parent list is refreshed only if the server returns a ResultList&lt;Invoice&gt;. The
-        /// page pops in every case.
+        /// page pops in every case once the request is sent. The menu confirms with the user
+        /// before calling any of them.
         /// </summary>
         void ApproveInvoice()
         {
@@ -500,6 +511,35 @@
 
             menuDetails.Items.Add(new SatelliteMenuDetail(ContextMenuItem.Info));
             this.AddSatelliteMenu(menuDetails);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an action that changes the invoice on the server and runs it
+        /// only on Yes. Taps that arrive while a confirmation is open are ignored, so one action
+        /// cannot be queued twice.
+        /// </summary>
+        async void ConfirmAndRun(string title, string message, Action action)
+        {
+            if (IsConfirming)
+            {
+                return;
+            }
+
+            IsConfirming = true;
+            bool confirmed;
+            try
+            {
+                confirmed = await DisplayAlert(title, message, "Yes", "Cancel");
+            }
+            finally
+            {
+                IsConfirming = false;
+            }
+
+            if (confirmed)
+            {
+                action();
+            }
         }
         #endregion
         protected override void OnAppearing()
